Cancelling a toolbar function only reaches its most recent finished invoke. Run the same function three times and the first two can never be cancelled, and a cancel requested while an invoke is still running is silently lost for that invoke. Cancelling should cover every invoke of the function not yet cancelled, newest first and one at a time, including the one still running once it finishes. The whole set of toolbar functions should be cancellable in one go, and callers should be able to tell whether anything is left to cancel. Setting Enabled during a running invoke must no longer re-enable the button early.

The button already collects the finish args of every invoke in _FunctionHandleWrappers, but nothing in the cancel path reads that list. CancelFunction looks only at _WrappedFunctionHandle, which each finished invoke overwrites. The information needed to cancel earlier invokes is therefore held and then ignored, and the user loses the means to cancel anything but the last one.

Suppose a function is invoked three times and the finish args are A, B and C. Under the present lines the list holds A, B, C and _WrappedFunctionHandle is C. CancelFunction creates one cancel command for C and clears the field, and a second call finds null and does nothing. A and B stay in the list for good. With the new behaviour one call queues C, B, A, issues a cancel for each in that order, and a second call with no invoke in between adds no new handles.

I make the list itself the record of what can still be cancelled and drop the single field. Keeping both would mean two sources of truth that have to be cleared together. The existing promise that a second call issues no second cancel still holds, because handles leave the list as soon as CancelFunction takes them and leave the queue before their command executes.

The next question is whether to issue all the cancel commands at once. There is one _CancelCommand field, and OnFunctionCancelFinished unhooks itself from whatever that field holds. If three commands started together, the field would hold only the last, and the handler would be removed from the wrong object. I could rely on sender instead, but nothing here establishes that sender is the command, so I would rather not lean on it.

Running them one at a time avoids that and also makes newest first mean something, since each cancel finishes before the older one begins. CancelFunction puts the handles into a queue and a small helper starts the next one only when no cancel command is active. OnFunctionCancelFinished clears the field and asks the helper to continue. The cost is that a cancel command that never reports finishing holds up those behind it. That is the same kind of dependence the button already has on an invoke finishing, so I accept it.

A cancel requested during a running invoke needs separate care. At that moment the running invoke has no finish args, so there is no handle to pass to the command factory. Today such a call either cancels an older handle or does nothing, and the running invoke carries on as if nobody had asked. I remember the request in a flag and, when the invoke finishes and its args are in the list, call CancelFunction again. Older handles do not wait for this; they are queued immediately.

That requires the button to know that an invoke is running, which it does not record today. The same knowledge settles a real fault in the Enabled setter. The setter writes the value straight to _Button.Enabled, although the click handler has disabled the button so that no second invoke can start. The toolbar logic assigns Enabled from the function's own state and the user's role, so an assignment of true in the middle of an invoke is quite possible.

Here is what follows from that. A click starts invoke one and disables the button, then Enabled is set to true and the button comes back, and a second click replaces _InvokeCommand with invoke two. When invoke one finishes, the handler removes itself from _InvokeCommand, which is now invoke two. The finish of invoke two then goes unheard, its args are never stored, and it can never be cancelled. With the new setter the button value is true and not invoking, which is false, so the second click cannot happen. The requested true is kept in _IsEnabled and applied when invoke one finishes.

Making the setter respect a running invoke introduces one risk. If Execute throws, the flag would stay set and no later assignment could bring the button back, whereas today assigning true does. So I set the flag only just before Execute and, on an exception, clear it together with any cancel request and rethrow. The button remains disabled right after the failure, as now, and the next assignment of Enabled takes effect. The cancel helper gets similar treatment: a throwing Execute releases the command so that the queue is not blocked, and the remaining handles can be taken up by another call.

A command might also finish synchronously inside Execute. For cancels that means the finished handler starts the next command before the outer Execute returns. The helper therefore keeps its command in a local variable and, on failure, clears the field only if it still refers to that same command. For invokes, the flag is set before Execute, so a synchronous finish clears it correctly. I assume the finished events arrive on the GUI thread, since the handler sets the button's Enabled directly, so I add no locking.

The follow-up cancels happen later than the caller's request, so the bridge may have been disposed by then. Both finished handlers check IsDisposed before issuing anything further. I leave a direct call to CancelFunction as it is in this respect, because that behaviour is not part of the request.

For the whole toolbar, DtmFunctions is the natural home, since it already holds the buttons in order. A CancelFunctions method walks them and calls CancelFunction on each. Each button has its own queue, so one function's cancels do not wait for another's. A CanCancel property on both types answers whether a call would still have something to do. On the button it counts stored handles, a running invoke whose cancel has not yet been requested, and handles left queued with no command active. Existing members keep their signatures, so the toolbar logic that constructs, appends and looks up buttons compiles unchanged.

One thing still has to be checked outside this code: how a cancel command treats a handle whose function has ended by itself in the meantime. The latest handle can already be stale in that way today, so it is probably tolerated, but older handles make it more likely. The list also still grows while nobody cancels, as it does now; the difference is that it is emptied when somebody does.

A test with a fake bridge and hand-finished commands should pin this down. Three finished invokes followed by one CancelFunction must create a command for C, then B only after C finishes, then A, and no more on a second call. A cancel during an invoke must create nothing at first and exactly one command after the finish. Setting Enabled to true during an invoke must leave the button disabled until the finish, and setting it to false must leave it disabled afterwards. CanCancel should be true after an invoke and false once its cancel has been requested, on the button and on the collection alike.

@@ -1,9 +1,10 @@
 /*
  * Binds toolbar buttons to functions run through a bridge. A click disables the button and runs an
  * invoke command built by the bridge's command factory from FunctionId. When that command
- * finishes, its finish args become the handle that CancelFunction passes to a cancel command.
+ * finishes, its finish args are kept as a handle. CancelFunction passes every handle kept so far
+ * to a cancel command of its own, newest first and one at a time.
  * DtmFunctions holds the buttons both keyed by FunctionId and in insertion order, so they can be
- * found by name or position.
+ * found by name or position, and can cancel the functions of all of them together.
  */
 using System;
 using System.Drawing;
@@ -28,14 +29,30 @@
 		private IDtmBridge _DtmBridge;
 		private IDtmFunctionInvokeCommand _InvokeCommand;
 		private IDtmFunctionCancelCommand _CancelCommand;
-		private GuiCommandFinishedEventArgs _WrappedFunctionHandle;
+		
+		/// <summary>
+		/// Finish args of the invokes nobody has asked to cancel yet, oldest first.
+		/// </summary>
 		private ArrayList _FunctionHandleWrappers;
+		
+		/// <summary>
+		/// Handles whose cancel was requested but not started, in the order they will be cancelled.
+		/// </summary>
+		private Queue _HandlesToCancel;
 		
 		/// <summary>
 		/// Holds the state last requested through Enabled, so the button can go back to it after a
 		/// click disables it for the length of an invoke.
 		/// </summary>
 		private bool _IsEnabled;
+		
+		private bool _IsInvoking;
+		
+		/// <summary>
+		/// Set when a cancel is requested during an invoke. There is no handle to cancel at that
+		/// time, so the request waits for the invoke to finish.
+		/// </summary>
+		private bool _IsCancelRequested;
 		
 		public DtmFunctionButton(IDtmBridge bridge, IGuiBarButtonItem button, string functionId)
 		{
@@ -45,8 +62,10 @@
 			
 			_InvokeCommand = null;
 			_CancelCommand = null;
-			_WrappedFunctionHandle = null;
 			_FunctionHandleWrappers = new ArrayList();
+			_HandlesToCancel = new Queue();
+			_IsInvoking = false;
+			_IsCancelRequested = false;
 			_IsEnabled = true;
 			_Button.Click += new EventHandler(OnButtonClick);
 		}
@@ -59,9 +78,13 @@
 		{
 			set { _Button.Visible = value;}
 		}
+		/// <summary>
+		/// During an invoke the value is only remembered; the button takes it when the invoke
+		/// finishes.
+		/// </summary>
 		public bool Enabled
 		{
-			set {_Button.Enabled = value; _IsEnabled = value;}
+			set {_IsEnabled = value; _Button.Enabled = value && !_IsInvoking;}
 		}
 		public Image Image
 		{
@@ -69,17 +92,54 @@
 		}
 		
 		/// <summary>
-		/// Does nothing until an invoke has finished. The handle is cleared before Execute, so a
-		/// second call issues no second cancel.
+		/// True while a call to CancelFunction would still have something to cancel.
+		/// </summary>
+		public bool CanCancel
+		{
+			get
+			{
+				return _FunctionHandleWrappers.Count > 0
+					|| (_IsInvoking && !_IsCancelRequested)
+					|| (_CancelCommand==null && _HandlesToCancel.Count > 0);
+			}
+		}
+		
+		/// <summary>
+		/// Cancels all invokes not cancelled yet, newest first. An invoke that is still running is
+		/// cancelled as soon as it finishes. Each handle is taken out of the list here, so a second
+		/// call issues no second cancel.
 		/// </summary>
 		public void CancelFunction()
 		{
-			if (_WrappedFunctionHandle!=null)
-			{
-				_CancelCommand = _DtmBridge.DtmCommandFactory.CreateDtmFunctionCancelCommand(_WrappedFunctionHandle);
-				_CancelCommand.Finished += new GuiCommandFinishedEventHandler(OnFunctionCancelFinished);
-				_WrappedFunctionHandle = null;
-				_CancelCommand.Execute();
+			if (_IsInvoking) _IsCancelRequested = true;
+			
+			for (int i = _FunctionHandleWrappers.Count - 1; i >= 0; i--)
+			{
+				_HandlesToCancel.Enqueue(_FunctionHandleWrappers[i]);
+			}
+			_FunctionHandleWrappers.Clear();
+			ExecuteNextCancel();
+		}
+		
+		private void ExecuteNextCancel()
+		{
+			// Only one cancel command runs at a time; OnFunctionCancelFinished starts the next one.
+			if (_CancelCommand!=null || _HandlesToCancel.Count==0) return;
+			
+			GuiCommandFinishedEventArgs handle = (GuiCommandFinishedEventArgs)_HandlesToCancel.Dequeue();
+			IDtmFunctionCancelCommand command = _DtmBridge.DtmCommandFactory.CreateDtmFunctionCancelCommand(handle);
+			command.Finished += new GuiCommandFinishedEventHandler(OnFunctionCancelFinished);
+			_CancelCommand = command;
+			try
+			{
+				command.Execute();
+			}
+			catch
+			{
+				// A command that failed to start must not block the handles behind it.
+				command.Finished -= new GuiCommandFinishedEventHandler(OnFunctionCancelFinished);
+				if (_CancelCommand==command) _CancelCommand = null;
+				throw;
 			}
 		}
 		
@@ -95,23 +155,42 @@
 			_Button.Enabled = false;
 			_InvokeCommand = _DtmBridge.DtmCommandFactory.CreateDtmFunctionInvokeCommand(FunctionId);
 			_InvokeCommand.Finished += new GuiCommandFinishedEventHandler(OnFunctionInvokeFinished);
-			_InvokeCommand.Execute();
+			_IsInvoking = true;
+			try
+			{
+				_InvokeCommand.Execute();
+			}
+			catch
+			{
+				// Otherwise no later assignment of Enabled could bring the button back.
+				_IsInvoking = false;
+				_IsCancelRequested = false;
+				throw;
+			}
 		}
 		
 		private void OnFunctionInvokeFinished(object sender, GuiCommandFinishedEventArgs e)
 		{
-			// Every finished invoke's args are kept in the list, but only the latest serves as the
-			// cancel handle.
+			// Every finished invoke's args are kept as a cancel handle until CancelFunction takes
+			// them.
 			_FunctionHandleWrappers.Add(e);
-			_WrappedFunctionHandle = e;
 			// Removal with a new delegate instance works because delegates compare equal by target
 			// and method.
 			_InvokeCommand.Finished -= new GuiCommandFinishedEventHandler(OnFunctionInvokeFinished);
+			_IsInvoking = false;
 			_Button.Enabled = _IsEnabled;
+			
+			if (_IsCancelRequested)
+			{
+				_IsCancelRequested = false;
+				if (!_DtmBridge.IsDisposed) CancelFunction();
+			}
 		}
 		private void OnFunctionCancelFinished(object sender, GuiCommandFinishedEventArgs e)
 		{
 			_CancelCommand.Finished -= new GuiCommandFinishedEventHandler(OnFunctionCancelFinished);
+			_CancelCommand = null;
+			if (!_DtmBridge.IsDisposed) ExecuteNextCancel();
 		}
 		
 	}
@@ -141,6 +220,33 @@
 			_FunctionsList.Add(function);
 		}
 		
+		/// <summary>
+		/// True while at least one function has something left to cancel.
+		/// </summary>
+		public bool CanCancel
+		{
+			get
+			{
+				foreach (DtmFunctionButton function in _FunctionsList)
+				{
+					if (function.CanCancel) return true;
+				}
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Cancels all functions in insertion order. Each button runs its own cancel commands, so
+		/// one function does not wait for another.
+		/// </summary>
+		public void CancelFunctions()
+		{
+			foreach (DtmFunctionButton function in _FunctionsList)
+			{
+				function.CancelFunction();
+			}
+		}
+		
 		public DtmFunctionButton this[int index]
 		{
 			get
